Creating a represents-relationship under an unsuitable parent gives no useful error today: a null parent fails with a bare NullReferenceException, and an unsupported type silently yields null. Both should fail at once with an ArgumentException saying which parent was given and what is expected.

CreateEntity finds out what its parent is by testing types in turn, and the last test calls parentEntity.GetType(). With a null parent that call itself throws a NullReferenceException, which says nothing about the parent. A parent that is neither an element nor a wrapper matches no branch, so the method returns null, although its documentation promises a new entity instance. The failure then probably surfaces later, when somebody uses the missing entity, far from the cause.

I want every parent that cannot be used to end in an ArgumentException for parentEntity. Testing the wrapper case with the is operator accepts the same objects as the IsAssignableFrom check but is simply false for null, so null and unknown types both fall into one final else. A separate null guard at the top would work too, but it would split one problem over two places. The exception replaces the null result on purpose: any caller that checks for null will now see an exception instead, and that still has to be checked on the calling side.

A wrapper whose GetInstance returns null needs its own message. If that null simply went through the recursive call, the error would report a null parent while the caller had in fact passed a wrapper. So I check the instance before recursing and name the wrapper's type. A wrapper around an unsupported object still recurses, and the error then names the inner type, which is the real culprit.

For example, passing a plain string gives null under the present lines; afterwards it throws with System.String in the message. Passing null gives a NullReferenceException now and an ArgumentException mentioning null afterwards. Tests should pin down those two cases, the empty wrapper, and a wrapper around an element, which must still produce a relationship. The documentation comment also has to state the exception, since it is now part of what the method promises.

@@ -133,6 +133,9 @@
     /// <param name="session">The current Riasession.</param>
     /// <param name="parentEntity">Parent domain entity.</param>
     /// <returns>A new entity instance.</returns>
+    /// <exception cref="ArgumentException">The parent is null, or it is neither
+    /// an actor, nor an element, nor a wrapper around one of these.
+    /// </exception>
     protected override RepresentsRship CreateEntity(RiaSession session,
         object parentEntity)
     {
@@ -151,11 +154,22 @@
             result = new RepresentsRship(session);
             result.Instance.Parent = parentElement;
         }
-        else if (typeof (IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+        else if (parentEntity is IDomainEntityWrapper)
         {
-            // Wrappers are resolved to their instance and handled again. A null parent throws, and
-            // an unmatched type returns null.
-            result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+            // Wrappers are resolved to their instance and handled again.
+            object instance = ((IDomainEntityWrapper)parentEntity).GetInstance();
+            if (instance == null)
+            {
+                throw new ArgumentException(string.Format("Cannot create a RepresentsRship: the parent wrapper '{0}' has no instance.",
+                    parentEntity.GetType().FullName), "parentEntity");
+            }
+            result = CreateEntity(session, instance);
+        }
+        else
+        {
+            throw new ArgumentException(string.Format("Cannot create a RepresentsRship below parent '{0}': " +
+                "an IActor, an IElement or a wrapper around one of these is expected.",
+                parentEntity == null ? "null" : parentEntity.GetType().FullName), "parentEntity");
         }
 
         return result;
